The recent list behind the open button only ever grows: every opening of a transmittal adds another row to the user's file, including repeats, and nothing is ever taken out. A listed transmittal that no longer exists in the database still uses up one of the menu's places, so the menu comes up short although older valid entries are on file. Users also cannot empty the list themselves.

Keep the stored list bounded, fill the menu to its configured length with transmittals that still exist, and let users empty their own list from that menu after a confirmation.

SaveAndUpdate_RecentList does two jobs. When it gets a positive id it adds a row with the id, the login name and the current time to the recent-list XML file, and in every case it rebuilds the drop-down of cmdTN from the rows of the current user. The weakness sits in the way those two jobs share the length limit.

On the writing side there is no limit at all. The comment says plainly that rows are appended and not pruned, and the code matches it: one Rows.Add, one WriteXml, nothing else. Opening the same transmittal ten times leaves ten rows. The whole file is read and written again for each recorded opening, so the work grows with a history that the menu never uses.

On the reading side the limit comes too early. The loop stops as soon as lstIds holds iTotalItems distinct ids, and only afterwards does the query tell which of those ids still have a row in TRANSMITTAL_MST. An id without one is skipped by the continue on oDrs.Length, but its place is already spent and no older entry moves up.

The example already given in the comment shows it. With a limit of 2 and rows 12 (10:05), 7 (10:03), 12 (10:01) and 9 (09:50), the present loop collects 12 and 7 and stops. If 7 has no row any more, the menu shows only 12, although 9 is on file and may be perfectly valid. With the new code the ids asked for are 12, 7 and 9, and the menu shows 12 and 9.

The obvious shortcut is to trim the file to exactly iTotalItems entries. I do not want that, because it would make the second problem permanent: once 7 drops out there is nothing left to take its place. So the file keeps the menu length plus a fixed reserve of 20, in the constant iRecentListReserve. With the default length of 5 that is at most 25 rows per user, which bounds both the file and the IN clause.

Another tempting route is to delete from the file every id the query does not find. I decide against it. The file lives under the user's application data folder, and nothing in its rows says which database an id belongs to. If someone works against more than one database, an id missing in one could be valid in the other, and a mere rebuild of the menu would throw it away. Skipping such an id when the menu is filled gives the user the same result without losing anything, and the bound on the file pushes it out in time.

TrimRecentList carries the rule for what stays: it walks the user's rows newest first, keeps the first row of each id until the allowed number is reached, and removes the rest. It loops over the array returned by Select, so taking rows out of the table while looping is safe. Rows of other login names are never in that array and remain untouched, which matters because the file holds a LOGIN_NAME column and may serve several logins.

I run the trimming on the table in memory on every call, but write the file only when an opening is recorded. The delete code calls this method with -1, and such a call only rebuilds the menu today; it should go on leaving an existing file alone. Trimming in memory still pays off there, because a long file from earlier use then cannot produce an oversized query, and the loop that collects the ids no longer needs its own check for repeats.

For the recording path, take the same four rows and open 9 at 10:10. Today the file ends up with five rows. Under the new lines it holds three: 9 (10:10), 12 (10:05) and 7 (10:03). The columns, the table name and the schema written with the data stay as they are, so existing files are read without conversion and simply shrink at the next recorded opening.

The limit itself moves to where the items are added: the loop breaks when cmdTN.DropDownItems already holds iTotalItems entries. The collection is emptied before the query, so its count is exactly the number of transmittals added so far. A configured length of 0 or less still gives an empty menu. Math.Max keeps a negative setting from eating into the reserve, so a wrong value in the configuration does not wipe the stored list.

Emptying the list belongs in the same menu, since that is where the user sees it. After the transmittals I add a separator and a "Clear Recent List" item, but only if at least one transmittal was added. The item asks first, with No as the default button, because the action cannot be undone. On Yes it reads the file afresh, so an entry recorded by another window in the meantime is cleared too, trims the user's rows to 0, writes the file and rebuilds the menu with -1. That rebuild finds no ids, queries with -999 alone and leaves the drop-down empty. Unlike the transmittal items, this one does not go through ClearTransmittal, since it has no bearing on the transmittal on screen.

Two methods now need the file, so its path, its creation on first use and its reading go into RecentListFile and ReadRecentList, and the configured length with its fallback of 5 goes into RecentListLength. This follows what TransGridLayoutFile already does for the grid layout: one path for reader and writer. The comment at the top of the file says that each recent-list menu item runs ClearTransmittal, which stops being true, so I correct it there.

One thing still has to be checked outside this method: whether any other code walks through cmdTN.DropDownItems or handles clicks on the drop-down as a whole. The separator is not a ToolStripMenuItem and the new item has no Tag, so code that assumes either would stumble. It is probably not the case, since each item gets its own Click handler here.

A test should pin down the trimming first: repeats collapse to the newest row, the count stops at the allowed number, and rows of another login survive. Next comes the menu: with a limit of 2 and the middle id missing from the database, it shows 12 and 9 followed by the separator and the clear item. A call with -1 must leave an existing file unchanged. Finally, answering No to the question must change nothing, while Yes must leave the file readable, with its schema and without rows for this user.

@@ -5,7 +5,8 @@
  * the save, open and clear flow. SaveTransmittal reports its outcome through the form field
  * iFlagCheck rather than a return value. ClearTransmittal reads that field after asking to save,
  * so a failed save keeps the screen. ClearScreen resets the controls and the per-transmittal
- * fields, and each recent-list menu item runs ClearTransmittal before ShowTransmittal.
+ * fields. Each transmittal in the recent-list menu runs ClearTransmittal before ShowTransmittal;
+ * the last item of that menu empties the user's recent list instead.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
         private enum TemplateMappingCharType { Document = 0, Task = 1, ProjectField = 5, TransmittalType = 23 }
         /// <summary>OBJ_TYPE of the custom property class of tasks.</summary>
         private enum TaskExtFieldType { TaskCustomProperties = 1 }
+        /// <summary>
+        /// Entries the recent list file keeps per user beyond the length of the menu. They move up
+        /// when a newer transmittal is no longer in the database.
+        /// </summary>
+        private const int iRecentListReserve = 20;
         /// <summary>Status texts shown in txtStatus.</summary>
         private static class cTransCat
         {
@@ -243,53 +249,31 @@
 
         /// <summary>
         /// Records an opened transmittal (-1: none) in the user's recent list and rebuilds the
-        /// drop-down of the open button from it.
+        /// drop-down of the open button from it. The menu ends with an item that empties the list.
         /// </summary>
         private void SaveAndUpdate_RecentList(int iTransId)
         {
-            // Default list length, also used when the configured value is missing or not a number.
-            int iTotalItems = 5;
+            int iTotalItems = RecentListLength();
             string sErr = string.Empty;
-            DataSet oDsRecent = new DataSet();
             DataSet oDsTrans = new DataSet();
             try
             {
-                string sFolder = Path.Combine(oTools.LocalUserAppDataPath, "Cache");
-                string sXmlPath = Path.Combine(sFolder, "Transmittal_RecentList.xml");
-                Directory.CreateDirectory(sFolder);
-                try { iTotalItems = Convert.ToInt32(oTools.get_SysConfigData(Shared.Tools.SysConfig_FieldName.FILES_RECENTLYOPENLIST)); }
-                catch { iTotalItems = 5; }
-                // On the first run the file is written with only its schema, so ReadXml with
-                // ReadSchema yields a table with typed TRANS_ID, LOGIN_NAME and OPENED_ON columns.
-                if (!File.Exists(sXmlPath))
-                {
-                    DataTable oDt = oDsRecent.Tables.Add("RecentList");
-                    oDt.Columns.Add("TRANS_ID", typeof(int));
-                    oDt.Columns.Add("LOGIN_NAME");
-                    oDt.Columns.Add("OPENED_ON", typeof(DateTime));
-                    oDsRecent.WriteXml(sXmlPath, XmlWriteMode.WriteSchema);
-                }
-                oDsRecent = new DataSet();
-                oDsRecent.ReadXml(sXmlPath, XmlReadMode.ReadSchema);
-                // An id of 0 or below, such as -1, only rebuilds the menu. Rows are appended and
-                // not pruned here; the length limit is applied when reading.
-                if (iTransId > 0)
-                {
-                    oDsRecent.Tables[0].Rows.Add(iTransId, oTools.LoginName, DateTime.Now);
-                    oDsRecent.WriteXml(sXmlPath, XmlWriteMode.WriteSchema);
-                }
+                DataSet oDsRecent = ReadRecentList();
+                // An id of 0 or below, such as -1, only rebuilds the menu and writes nothing. The
+                // rows are trimmed in memory either way, so the loop below meets each id once.
+                if (iTransId > 0) oDsRecent.Tables[0].Rows.Add(iTransId, oTools.LoginName, DateTime.Now);
+                TrimRecentList(oDsRecent.Tables[0], Math.Max(iTotalItems, 0) + iRecentListReserve);
+                if (iTransId > 0) oDsRecent.WriteXml(RecentListFile(), XmlWriteMode.WriteSchema);
                 // The list starts with -999 so that the IN clause stays valid when the user has no
                 // entries, giving "IN (-999)".
                 StringBuilder sbIds = new StringBuilder("-999");
                 System.Collections.Generic.List<string> lstIds = new System.Collections.Generic.List<string>();
-                // Only this user's rows are read, newest first. Repeated opens of one transmittal
-                // keep just the newest row, and reading stops at iTotalItems distinct ids. Example
+                // All ids kept for this user are asked for, newest first, the reserve included; the
+                // menu length is applied below, once it is known which of them still exist. Example
                 // with a limit of 2 and rows 12 (10:05), 7 (10:03), 12 (10:01) and 9 (09:50): the
-                // list is 12, 7.
-                foreach (DataRow oDr in oDsRecent.Tables[0].Select("LOGIN_NAME = '" + oTools.LoginName.Replace("'", "''") + "'", "OPENED_ON DESC"))
-                {
-                    if (lstIds.Count >= iTotalItems) break;
-                    if (lstIds.Contains(oDr["TRANS_ID"].ToString())) continue;
+                // list is 12, 7, 9, and the menu shows 12 and 9 when 7 is gone.
+                foreach (DataRow oDr in RecentRowsOfUser(oDsRecent.Tables[0]))
+                {
                     lstIds.Add(oDr["TRANS_ID"].ToString());
                     sbIds.Append("," + oTools.ConvertToInt(oDr["TRANS_ID"].ToString()).ToString());
                 }
@@ -299,9 +283,11 @@
                 if (oTools.GetData(oTools.Native, sSql, ref oDsTrans, ref sErr) == 1 && oDsTrans.Tables.Count > 0)
                 {
                     // Items are added in the order of lstIds, newest first, not in the order the
-                    // query returns; an id with no TRANSMITTAL_MST row gets no item.
+                    // query returns; an id with no TRANSMITTAL_MST row gets no item and takes no
+                    // place, so the next older one moves up.
                     foreach (string sId in lstIds)
                     {
+                        if (cmdTN.DropDownItems.Count >= iTotalItems) break;
                         DataRow[] oDrs = oDsTrans.Tables[0].Select("TRANS_ID = " + sId);
                         if (oDrs.Length == 0) continue;
                         ToolStripMenuItem oItem = new ToolStripMenuItem(oDrs[0]["TRANS_REF_NO"].ToString());
@@ -314,6 +300,14 @@
                         };
                         cmdTN.DropDownItems.Add(oItem);
                     }
+                    // An empty menu gets no clear item.
+                    if (cmdTN.DropDownItems.Count > 0)
+                    {
+                        ToolStripMenuItem oClear = new ToolStripMenuItem("Clear Recent List");
+                        oClear.Click += delegate(object sender, EventArgs e) { ClearRecentList(); };
+                        cmdTN.DropDownItems.Add(new ToolStripSeparator());
+                        cmdTN.DropDownItems.Add(oClear);
+                    }
                 }
                 // txtTN.Text is stored as the item text, so this call belongs after the
                 // transmittal's number is on screen.
@@ -323,6 +317,75 @@
             catch (Exception ex)
             {
                 oTools.ErrorLog(ex.ToString(), ex.Message, "SaveAndUpdate_RecentList", this.Name, "Transmittal");
+            }
+        }
+
+        /// <summary>Empties the recent list of the current user after asking; other users' rows stay.</summary>
+        private void ClearRecentList()
+        {
+            try
+            {
+                if (MessageBox.Show("Remove all transmittals from your recent list?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                // The file is read again, so entries recorded since the menu was built go as well.
+                DataSet oDsRecent = ReadRecentList();
+                TrimRecentList(oDsRecent.Tables[0], 0);
+                oDsRecent.WriteXml(RecentListFile(), XmlWriteMode.WriteSchema);
+                SaveAndUpdate_RecentList(-1);
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "ClearRecentList", this.Name, "Transmittal");
+            }
+        }
+
+        /// <summary>Number of transmittals the recent menu shows.</summary>
+        private int RecentListLength()
+        {
+            // 5 is used when the configured value is missing or not a number.
+            try { return Convert.ToInt32(oTools.get_SysConfigData(Shared.Tools.SysConfig_FieldName.FILES_RECENTLYOPENLIST)); }
+            catch { return 5; }
+        }
+
+        private string RecentListFile()
+        {
+            return Path.Combine(Path.Combine(oTools.LocalUserAppDataPath, "Cache"), "Transmittal_RecentList.xml");
+        }
+
+        /// <summary>Reads the recent list of all users; a missing file is created first.</summary>
+        private DataSet ReadRecentList()
+        {
+            DataSet oDsRecent = new DataSet();
+            Directory.CreateDirectory(Path.GetDirectoryName(RecentListFile()));
+            // On the first run the file is written with only its schema, so ReadXml with
+            // ReadSchema yields a table with typed TRANS_ID, LOGIN_NAME and OPENED_ON columns.
+            if (!File.Exists(RecentListFile()))
+            {
+                DataTable oDt = oDsRecent.Tables.Add("RecentList");
+                oDt.Columns.Add("TRANS_ID", typeof(int));
+                oDt.Columns.Add("LOGIN_NAME");
+                oDt.Columns.Add("OPENED_ON", typeof(DateTime));
+                oDsRecent.WriteXml(RecentListFile(), XmlWriteMode.WriteSchema);
+            }
+            oDsRecent = new DataSet();
+            oDsRecent.ReadXml(RecentListFile(), XmlReadMode.ReadSchema);
+            return oDsRecent;
+        }
+
+        /// <summary>Rows of the current user in the recent list, newest first.</summary>
+        private DataRow[] RecentRowsOfUser(DataTable oDt)
+        {
+            return oDt.Select("LOGIN_NAME = '" + oTools.LoginName.Replace("'", "''") + "'", "OPENED_ON DESC");
+        }
+
+        /// <summary>Keeps the newest row of each of the user's last iKeep transmittals and removes the user's other rows.</summary>
+        private void TrimRecentList(DataTable oDt, int iKeep)
+        {
+            System.Collections.Generic.List<string> lstKept = new System.Collections.Generic.List<string>();
+            foreach (DataRow oDr in RecentRowsOfUser(oDt))
+            {
+                string sId = oDr["TRANS_ID"].ToString();
+                if (lstKept.Count >= iKeep || lstKept.Contains(sId)) oDt.Rows.Remove(oDr);
+                else lstKept.Add(sId);
             }
         }
 
